A command's result can describe the wrong exchange. If a command is prepared and sent again and no reply comes, the result still shows the previous run's outcome, often a success. The same happens when decoding a reply throws. Decoded values can also change afterwards if the receive buffer is reused. Please make the result always belong to the current exchange: empty once the command is prepared again, failed when decoding throws (the exception must still reach the caller), and unaffected by later changes to the buffer. Otherwise callers may act on old readings.

Result is the only place where a command reports its outcome, so whatever it holds is taken as the answer to the latest request. The present code does not guarantee that. There are three ways for it to hold something else, and they share one cause: Result is written only when a reply is processed to the end, and nothing separates it from the previous exchange or from the memory the reply arrived in.

The first way is reuse. Setup fills BytesToSend with the subsystem and command bytes and does nothing about Result. Take a command whose first run ends with WasSuccessful true. Setup is called for a second run, the bytes go out, and the device stays silent. No reply means no assignment, so Result still has WasSuccessful true. A caller that waits out the timeout and then looks at Result reads a success for a request that was never answered. With the new lines Setup sets Result to null first, so after the same silence the caller finds null.

Null is the right empty value here because it is what a fresh command holds before any reply: Result is a plain auto property with no initial value. Any code that copes with a first run that times out already has to cope with null, so a repeated run now looks the same as a first one. A failed response placed there by Setup would be worse, since it would claim that a reply had been judged before anything had been received.

The second way is an exception from ParseResult. The assignment from ParseResult only takes place if the call returns. If an override throws on a value it cannot interpret, the exception leaves the method and Result keeps whatever an earlier reply put there. Suppose one reply gave WasSuccessful true and the next one has the right length but a field the override rejects: today the property still says true after the throw. I wrap that call so that Result becomes a response with WasSuccessful false and the exception is then rethrown with a bare throw.

I considered swallowing the exception and only reporting a failure. That would change what callers get, because code that handles the exception today would stop seeing it, and a programming error in a decoder would be disguised as a bad reply. I also considered clearing Result on entry to the receive method. That would leave null after a throw, which reads as no reply at all, although one did arrive. It would also blank the property for a moment on every reply. Setting the failure only in the catch lets the property go straight from its old value to its final one.

The third way is the payload itself. Skip(2) builds a lazy sequence over the caller's array and hands that sequence to ParseResult. An override that keeps the sequence, or returns a response holding a Select over it, has decoded nothing yet; the bytes are read whenever someone enumerates. DiagnosticPassthroughCommand passes handler.MessagePayload into ReceivedMessage, and that array may well be reused by the handler for the next message, though that still has to be checked. The signature with IEnumerable<byte> makes it easy to fall into this.

For example, take a ResponseLength of 2 and a payload of 0x10, 0x02, 0x2A, 0x01, with an override that stores the sequence it receives. Read at once, the response yields 0x2A, 0x01. If the same array is then overwritten with 0x10, 0x03, 0xFF, 0x00, reading the same response yields 0xFF, 0x00 under the present lines. With ToArray after Skip(2), the override holds its own two bytes and still yields 0x2A, 0x01. The copy is small, and the length check can use Length instead of walking the sequence with Count, so the remark about repeated walks goes away too.

Copying in the base class is better than asking each override to call ToArray. The base owns the hand-over, and one forgotten copy in a subclass would be hard to spot. The parameter type of ParseResult stays IEnumerable<byte>, so overrides compile unchanged, and one that already makes its own copy merely does so twice. The length comparison and its message give the same numbers as before.

One limit is worth writing down. Setup is virtual, so an override that builds BytesToSend entirely by itself does not get the clearing. CalibrationCommand, ConfigurationCommand and the other subclasses probably call the base or could do so easily, but that needs a check. Result has a protected setter, so such an override can clear it directly, and the comment on Setup says so. Moving the clearing into the BytesToSend setter would hide a side effect in a property that is itself virtual, so I leave it in Setup.

The other thing to check is whether anything calls Setup between receiving a reply and reading Result. That order would now lose the outcome. It seems unlikely, since Setup prepares a request, but a retry loop is the place to look. The comments at the top of the file and on Result and ParseResult should state the new guarantees, because subclass authors depend on them.

Tests need a small subclass with a ResponseLength of 2. One runs a good reply, calls Setup again and expects null. One gives a good reply followed by one that makes the decoder throw, and expects both the exception and WasSuccessful false. One stores the sequence, overwrites the source array and expects the first bytes. A last one should confirm that a reply of the wrong length still gives a failed response without reaching the decoder.

@@ -5,6 +5,11 @@
  * bytes, then stores the outcome in Result. Only a fully matching reply with a nonzero
  * ResponseLength reaches ParseResult, so subclasses can decode assuming the length has already
  * been checked.
+ *
+ * Result always belongs to the current exchange. Setup clears it, so a command that is sent again
+ * and gets no reply does not show the outcome of its previous run. A reply that ParseResult throws
+ * on counts as failed. ParseResult works on a copy of the reply, so a decoded response does not
+ * change when the receive buffer is reused.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +30,11 @@
 		public virtual int MaxRetries { get; } = 2;
         public virtual int Timeout { get; } = 10;
         public virtual byte[] BytesToSend { get; protected set; }
+        /// <summary>
+        /// Outcome of the latest reply since Setup. Null means that no reply has been handled
+        /// yet, which is different from a reply that was handled and found to be bad: that one
+        /// gives a response with WasSuccessful set to false.
+        /// </summary>
         public virtual UartResponse Result { get; protected set; }
         protected BatteryTrackerEventRepository EventRepository { get; set; }
         public RaptorUartProtocolHandler ProtocolHandler { get; private set; }
@@ -67,11 +77,13 @@
                 isSuccess = false;
             }
 
-            // Skip is lazy, so each Count call walks the payload again.
-            var responsePayload = payload.Skip(2);
-            if (ResponseLength != responsePayload.Count())
+            // Skip is lazy and would keep reading from the caller's array. The copy makes sure that
+            // a response which holds on to these bytes, or to a query over them, keeps its values
+            // when that array is filled with the next message.
+            var responsePayload = payload.Skip(2).ToArray();
+            if (ResponseLength != responsePayload.Length)
             {
-                Console.WriteLine("ERROR: Invalid response length. Expected {0}, Got {1}", ResponseLength, responsePayload.Count());
+                Console.WriteLine("ERROR: Invalid response length. Expected {0}, Got {1}", ResponseLength, responsePayload.Length);
                 isSuccess = false;
             }
 
@@ -79,7 +91,17 @@
             // success response.
             if (isSuccess && ResponseLength > 0)
             {
-                this.Result = ParseResult(responsePayload);
+                try
+                {
+                    this.Result = ParseResult(responsePayload);
+                }
+                catch
+                {
+                    // Without this, Result would still hold the outcome of an earlier reply. The
+                    // exception itself goes on to the caller.
+                    this.Result = new UartResponse() { WasSuccessful = false };
+                    throw;
+                }
             }
             else
             {
@@ -87,8 +109,15 @@
             }
         }
 
+		/// <summary>
+		/// Prepares the command for a new exchange: clears Result and writes the two header bytes
+		/// into BytesToSend. An override that does not call this method has to clear Result itself.
+		/// </summary>
 		public virtual void Setup()
 		{
+			// The outcome of a previous run must not pass for the answer to this request.
+			this.Result = null;
+
 			this.BytesToSend = new [] 
 			{
 				(byte)this.SubSystemId,
@@ -96,6 +125,12 @@
 			};
 		}
 
+		/// <summary>
+		/// Decodes the bytes that follow the two header bytes. There are exactly ResponseLength of
+		/// them, and they are a private copy, so the returned response may keep a reference to
+		/// message. If this method throws, Result is set to a failed response and the exception
+		/// reaches the caller of ReceivedMessage.
+		/// </summary>
 		protected virtual UartResponse ParseResult(IEnumerable<byte> message)
 		{
 			return new UartResponse()
